A command sent to the aircraft must report what happened to that command. Today one that never arrived counts as delivered as soon as a later command is acknowledged, so the program can believe a switch moved when it did not. And when nothing listens on the aircraft's port, a command still sits out its whole timeout, although the system has already reported our datagrams as refused.

Success should mean that this very command was acknowledged. Commands still waiting when the port refuses what we send should fail at once. The messages exchanged with the aircraft must stay as they are.

SendCommand gives each command a sequence number, sends it, and then waits under moLock while miAcknowledged is smaller than that number. The receive thread answers a "DONE" by setting miAcknowledged to the larger of its present value and the sequence in the message. So the transport keeps only one fact about all commands together: the highest sequence ever acknowledged. The wait treats that as proof that everything below it has been acknowledged too.

That inference holds for an ordered, reliable stream, but this is UDP, and the class comment describes the acknowledgement as "DONE" plus the sequence of the command it belongs to. Nothing in it says that acknowledging one number covers the earlier ones. Once two commands overlap, the highest number says nothing certain about the lower. The use of Interlocked.Increment for the sequence suggests that overlapping calls are expected, or at least allowed.

Take commands 7 and 8, both waiting, where the datagram for 7 is lost and the aircraft answers only 8. At present the answer sets miAcknowledged to 8, both waiters wake, the test 8 < 7 is false for the first of them, and SendCommand returns true for a command the aircraft never saw. With an outcome kept per sequence, the answer touches the entry for 8 alone. Command 8 returns true, while 7 stays Waiting until its deadline and returns false.

The second gap is in the receive thread's error handling. Its own comment says that a refused datagram, meaning no aircraft listening, ends up in the general catch, which simply carries on. That is right for the thread, which has to survive until an aircraft appears, but the information is thrown away. A waiting command hears nothing of it and runs to its full timeout.

With a timeoutMs of 1000 and nothing on the port, the present code sends, swallows the refusal, and returns false only after about a second. In the new code the refusal marks the waiting command as Refused and pulses the lock, so the same false comes back as soon as the system reports the refusal. I know that the client object calls SendCommand with a fixed SendTimeoutMs and tests the boolean, so it needs no change; it just gets its failure sooner. If that call runs on the window's thread, which I have not established, the wait is also a visible freeze.

I therefore replace the single high-water mark with a dictionary from sequence to a small private enum: Waiting, Acknowledged, Refused, Abandoned. SendCommand enters its sequence before it transmits, because on loopback the answer can arrive before the sending thread gets any further. It takes the entry out again in a finally block, so a timeout, a failed send or an exception leaves nothing behind, and the dictionary only ever holds commands somebody is still waiting for.

The obvious smaller repair would be to remember just the last acknowledged sequence and compare for equality. That breaks the other way round: if the answers to 7 and 8 arrive close together, 8 overwrites 7 before the first waiter wakes, and a delivered command is reported as failed. A set of acknowledged numbers would be correct, but it would need its own rule for discarding answers that come after the caller has given up. Keeping entries only for the commands in progress settles that without a further rule.

I also consider sending a command again when no acknowledgement comes. I decide against it, because I cannot tell from here whether the aircraft recognises a repeated sequence. If it does not, a command that toggles something would act twice when only the acknowledgement was lost. That is a question about the protocol, and the bytes on the wire stay exactly as they are.

A refusal does not say which datagram it concerns. It may belong to a snapshot request sent just before the command, and the new code still fails every command that is waiting at that moment. I accept this because both kinds of message go to the same port, and a refusal there means nobody was listening an instant ago. The one awkward case is an aircraft that opens its port between the two sends: the command may then be carried out although false is returned. A timeout with a late acknowledgement already has that ambiguity today.

To narrow it, an acknowledgement outranks a refusal. Acknowledge writes its outcome whatever the entry held before, whereas SettleWaiting changes only entries that are still Waiting. If the "DONE" arrives after a refusal but before the waiter has woken, the caller gets true, since an acknowledgement is proof and a refusal only an inference. An answer for a sequence with no entry is ignored, which covers late and duplicate acknowledgements.

On Windows a refused UDP datagram surfaces on a later receive as a SocketException with SocketError.ConnectionReset. I catch exactly that code ahead of the general handler, with the same condition on mbDisposed, and then continue listening. A receive timeout carries a different code and still goes to the general handler, so a quiet quarter of a second does not fail any command. On a system that does not report refusals for such a socket, the new branch never runs and the timeout decides, as it does now.

Disposal fits the same scheme. At present Dispose sets mbDisposed and pulses, and the wait loop reads the flag. Now it settles whatever is waiting as Abandoned, and the loop has only outcomes and the deadline to look at. A command entered after that point depends on Transmit declining to send once the flag is set, which it probably does but which I should check, since otherwise the command would merely wait for its timeout. SettleWaiting walks over a copy of the keys, because writing to a dictionary while enumerating it throws on the older framework.

The timing of the wait is kept. The deadline is still computed after the send, and the outcome is still looked at before the clock, so an acknowledgement that is already there wins even with a timeout of zero. Waking everybody with PulseAll remains correct, because each waiter rechecks its own entry and goes back to waiting for the time it has left. The comments on the class, on SendCommand and in the general catch have to change with the behaviour.

A test should use a local UDP socket in the aircraft's place. It should start two commands on separate threads, acknowledge only the one with the higher sequence, and expect true for that one and false for the other; then acknowledge both in reverse order and expect true twice. Another should close the socket, send with a generous timeout, and check on Windows that false comes back well before it expires. A third should dispose the transport during a wait and expect a prompt false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,12 +12,27 @@
     /// environment variable (35000 by default). It asks for the snapshot with "SNAP" (+ the window
     /// handle, 8 bytes) and is answered "DATA" + platform (int) + the IFlyData bytes; a command goes
     /// as "CMND" + sequence, command (int), click sound (double), value 2 and value 3 (int) and is
-    /// acknowledged "DONE" + sequence. Answers are taken by its own receive thread, not through the
-    /// window's messages.
+    /// acknowledged "DONE" + sequence. Only the acknowledgement with its own sequence confirms a
+    /// command; when the port refuses a datagram no aircraft is listening, and the commands still
+    /// waiting fail at once. Answers are taken by its own receive thread, not through the window's
+    /// messages.
     /// </summary>
     public sealed class IFlyWindowsTransport : IDisposable
     {
         public const int DefaultPort = 35000;
+
+        /// <summary>What has become of a command that SendCommand is waiting for.</summary>
+        private enum CommandOutcome
+        {
+            /// <summary>Nothing is known yet.</summary>
+            Waiting,
+            /// <summary>The aircraft answered "DONE" with the sequence of this command.</summary>
+            Acknowledged,
+            /// <summary>The port refused a datagram while the command was waiting.</summary>
+            Refused,
+            /// <summary>The transport was disposed while the command was waiting.</summary>
+            Abandoned
+        }
 
         private readonly IntPtr miHwnd;
         private readonly IPEndPoint moAircraft;
@@ -26,7 +42,8 @@
         private byte[] mbLastAnswer;
         private DateTime mdtLastAnswer;
         private int miSequence;
-        private int miAcknowledged;
+        // The commands in progress by sequence, guarded by moLock; SendCommand enters and removes them.
+        private readonly Dictionary<int, CommandOutcome> moCommands = new Dictionary<int, CommandOutcome>();
         private volatile bool mbDisposed;
 
         public IFlyWindowsTransport(IntPtr hwnd)
@@ -62,7 +79,11 @@
                 return mbLastAnswer != null && DateTime.UtcNow - mdtLastAnswer <= maxAge ? mbLastAnswer : null;
         }
 
-        /// <summary>Sends one command and waits up to timeoutMs for the aircraft to acknowledge it.</summary>
+        /// <summary>
+        /// Sends one command and waits up to timeoutMs for the aircraft to acknowledge it. True only if
+        /// this very command was acknowledged; false after the timeout, or sooner if the port refuses
+        /// datagrams or the transport is disposed.
+        /// </summary>
         public bool SendCommand(int command, double clickSound, int value2, int value3, int timeoutMs)
         {
             int sequence = Interlocked.Increment(ref miSequence);
@@ -73,20 +94,35 @@
             BitConverter.GetBytes(clickSound).CopyTo(message, 12);
             BitConverter.GetBytes(value2).CopyTo(message, 20);
             BitConverter.GetBytes(value3).CopyTo(message, 24);
-            if (!Transmit(message))
-                return false;
+            // Entered before sending: the answer can be here before Transmit returns.
+            lock (moLock)
+                moCommands.Add(sequence, CommandOutcome.Waiting);
+            try
+            {
+                return Transmit(message) && AwaitOutcome(sequence, timeoutMs) == CommandOutcome.Acknowledged;
+            }
+            finally
+            {
+                lock (moLock)
+                    moCommands.Remove(sequence);
+            }
+        }
+
+        /// <summary>Waits until the command is settled; it is still Waiting if timeoutMs ran out.</summary>
+        private CommandOutcome AwaitOutcome(int sequence, int timeoutMs)
+        {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (moLock)
             {
-                while (miAcknowledged < sequence)
+                while (moCommands[sequence] == CommandOutcome.Waiting)
                 {
                     TimeSpan left = deadline - DateTime.UtcNow;
-                    if (mbDisposed || left <= TimeSpan.Zero)
-                        return false;
+                    if (left <= TimeSpan.Zero)
+                        break;
                     Monitor.Wait(moLock, left);
                 }
-            }
-            return true;
+                return moCommands[sequence];
+            }
         }
 
         private bool Transmit(byte[] message)
@@ -104,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Confirms one command, even if a refusal was noted for it meanwhile. An answer nobody waits
+        /// for any more is ignored. The caller holds moLock.
+        /// </summary>
+        private void Acknowledge(int sequence)
+        {
+            if (!moCommands.ContainsKey(sequence))
+                return;
+            moCommands[sequence] = CommandOutcome.Acknowledged;
+            Monitor.PulseAll(moLock);
+        }
+
+        /// <summary>Gives every command that is still waiting the same outcome and wakes its sender.</summary>
+        private void SettleWaiting(CommandOutcome outcome)
+        {
+            lock (moLock)
+            {
+                // A copy of the keys, as the dictionary is written to on the way.
+                foreach (int sequence in new List<int>(moCommands.Keys))
+                {
+                    if (moCommands[sequence] == CommandOutcome.Waiting)
+                        moCommands[sequence] = outcome;
+                }
+                Monitor.PulseAll(moLock);
+            }
+        }
+
         private void Receive()
         {
             while (!mbDisposed)
@@ -114,9 +177,15 @@
                 {
                     message = moUdp.Receive(ref from);
                 }
+                catch (SocketException e) when (!mbDisposed && e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // A refused datagram: no aircraft is listening, so no waiting command will be answered.
+                    SettleWaiting(CommandOutcome.Refused);
+                    continue;
+                }
                 catch (Exception) when (!mbDisposed)
                 {
-                    // A timeout or a refused datagram (no aircraft listening) lands here; keep listening.
+                    // A timeout or another passing error lands here; keep listening.
                     continue;
                 }
                 catch (Exception)
@@ -136,8 +205,7 @@
                     }
                     else if (tag == "DONE")
                     {
-                        miAcknowledged = Math.Max(miAcknowledged, BitConverter.ToInt32(message, 4));
-                        Monitor.PulseAll(moLock);
+                        Acknowledge(BitConverter.ToInt32(message, 4));
                     }
                 }
             }
@@ -148,8 +216,7 @@
             if (mbDisposed)
                 return;
             mbDisposed = true;
-            lock (moLock)
-                Monitor.PulseAll(moLock);
+            SettleWaiting(CommandOutcome.Abandoned);
             moUdp.Close();
             moReceiver.Join(1000);
         }
